The quest title shows " Quest", with a stray leading space, whenever the app name text is missing. That broken title is then cached for the rest of the session. The title should read cleanly when the name is absent or padded, and should pick up the real app name once it is available.

QuestName joins the result of TextDataViewModel.GetText("Appname") with " Quest" and stores the result in questName on first read. The existing comment admits the weak spot. A null from GetText gives " Quest", and because questName is then non-null, every later read returns that same string. A page that reads the property before the text data has the app name keeps a malformed title. A name with surrounding spaces, such as " SolneDex ", also leaks into the title as " SolneDex  Quest".

I considered simply trimming the joined string. That removes the leading space, but the name would still be missing for good once cached. So I want a blank or missing name to give the plain "Quest" without caching it, so a later read can build the full title. A present name is trimmed before the suffix is added. I also considered refreshing the cache only inside the initializing branch of OnRefreshing. The text data may be reloaded on any refresh, though, so clearing questName on every refresh is more honest.

Clearing questName in OnRefreshing also raises a change notification for QuestName. The menu page binds to the global session, so a bound title can update itself. The quest program page copies QuestName into its Title once, so it still gets a plain string exactly as before. The file's header says QuestName is built on first read and then cached, which stops being true, so that sentence has to be reworded. The comment inside the getter about null concatenation also goes away, since that case is now handled.

For a null app name, the present code returns " Quest" and keeps it. The new getter returns "Quest" and leaves questName null. For "SolneDex", both versions give "SolneDex Quest". For " SolneDex ", the old code gives " SolneDex  Quest" and the new code gives "SolneDex Quest". A test should pin these three cases. It should also check that after a refresh the title is rebuilt from the current app name text.

@@ -2,7 +2,8 @@
  * Holds app-wide state through the single GlobalSession instance that other view models read: the
  * current user, the program choices and two feedback sounds. The sounds and program list are built
  * only on the initializing refresh, so SetVolume, PlaySuccess and PlayFailure need that refresh to
- * have run first. QuestName is built on first read and then cached.
+ * have run first. QuestName is built on read, cached once the app name is known and rebuilt after
+ * every refresh.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -44,11 +45,16 @@
 		{
 			get
 			{
-				// A null from GetText still yields " Quest", because concatenating null with a
-				// string gives the string.
 				if (questName == null)
 				{
-					questName = TextDataViewModel.GetText("Appname") + " Quest";
+					var appName = TextDataViewModel.GetText("Appname");
+					if (string.IsNullOrWhiteSpace(appName))
+					{
+						// Without an app name the plain suffix is shown and not cached, so a
+						// later read can still pick the name up.
+						return "Quest";
+					}
+					questName = appName.Trim() + " Quest";
 				}
 				return questName;
 			}
@@ -74,6 +80,10 @@
 		{
 			base.OnRefreshing(isInitializing);
 
+			// The app name text may have changed or become available since the title was built.
+			questName = null;
+			NotifyPropertyChanged(nameof(QuestName));
+
 			if (isInitializing)
 			{
 				// The platform-specific sound player factory is resolved through Xamarin's
